A sale line reports a change of its quantity, product, product type or sale, but never says that the total, unit price, quantity text or label computed from them has changed too. A bound grid or form therefore keeps showing stale figures until something forces a reload. Whenever one of those inputs changes, listeners should also hear about every computed value that depends on it, before and after the change. For causes the line cannot notice itself, such as a new date on the same sale, callers need a public method, ActualiserProprietesCalculees, that re-announces all computed values.

The class implements both notification interfaces, and each setter I am concerned with follows the same pattern: if the value differs, it raises PropertyChanging with its own name, stores the field, then raises PropertyChanged with its own name. Nothing else is raised. The summary on the class says so openly: the properties in the Specific Properties region have no setters and raise neither event. That is the gap, because those are exactly the values made for display.

A binding on TotalLigneAffichage listens for PropertyChanged carrying the name TotalLigneAffichage. When QuantiteFacturee goes from 14 to 12, the only name it hears is QuantiteFacturee, so it has no reason to read the total again. The computed value itself is fine, since the header describes it as queried from the context on demand. The listener is simply never told to ask.

Four inputs stored on the line feed the computed properties. Going by the header and the field comments, the sale supplies the date that selects price and VAT periods, IdTypeProduit decides between the wine tables and the product tables, ProduitID is the key that is looked up, and QuantiteFacturee drives amounts and the quantity text. The remaining fields are not among the inputs the header describes, so their setters should keep raising only their own name.

The dependencies are not identical, and I want them to be precise. The sale matters to TotalLigne, TotalLigneAffichage and PrixUnitaireAffichage, but not to the quantity text or the label. The product matters to those three and to NomProduit. The quantity matters to the three and to QuantitéAffichage. The product type matters to all five.

One entry looks surprising: the unit price text depends on the quantity. Wine is split into cases of six and loose bottles, and a case and a loose bottle have their own prices, so the text changes when a line moves from 12 bottles to 14. For a product that is not wine the announcement is superfluous, but it does no harm beyond one extra read. Making the list depend on the current type would add a branch to save very little.

The simplest alternative is to raise PropertyChanged with an empty name, which by convention means that everything changed. I decide against it: every bound field would be read again, and since each computed read except that of the quantity text goes to the database, announcing NomProduit after a mere quantity change would cost a pointless query. The other temptation is to put a switch on the property name inside OnPropertyChanged. That method is protected and virtual, so a derived class overriding it without calling the base would silently lose the dependent names. It would also hide the rule away from the setter that triggers it.

So I keep one static list of names per input, and each of the four setters passes its list to two small private methods, one for before the change and one for after. Both go through the existing OnPropertyChanging and OnPropertyChanged, so an override sees the computed names exactly as it sees the stored ones. I build the lists with nameof, so renaming a computed property cannot leave a dead string behind.

Order matters. All the PropertyChanging notifications have to come before the field is written, so that a listener reading TotalLigne at that point still gets the old amount. After the write, the stored property is announced first and the computed ones follow. Existing listeners therefore still hear the input's own name at the same position relative to the store, with further names behind it.

Take a wine line whose QuantiteFacturee goes from 14 to 12. Today it raises two notifications in all: PropertyChanging and PropertyChanged, both for QuantiteFacturee. Afterwards it raises five of each: QuantiteFacturee, TotalLigne, TotalLigneAffichage, PrixUnitaireAffichage and QuantitéAffichage. The two loose bottles are gone, so the quantity text, the unit price text and the total can all differ, and a grid now has the names it needs to refresh those cells. Assigning 12 again still raises nothing, because the whole sequence stays inside the existing comparison.

Replacing Vente with another instance raises one name on each side today and four afterwards. The comparison there is by reference, and I leave it alone. Setting IdVente by itself should still announce no computed value, since the period is chosen through the Vente reference and not through the key.

Some causes never pass through a setter of this class. The date can change on the same Vente instance, a price or VAT record can be corrected, or the line can be attached to a context after it was built. I considered subscribing to the parent's own events, but that would rest on the parent announcing its date, and probably also on the ORM using the setter when it loads a line, which I doubt it does. A public ActualiserProprietesCalculees, which announces all five names, is more honest: whoever makes such a change knows about it and can say so.

That method can raise only PropertyChanged, because by the time it is called the old state is already gone. The comment on OnPropertyChanged currently promises that the same name was passed to OnPropertyChanging beforehand, which would no longer hold in that one case, so the comment has to state the exception. The header and the class summary need the same correction, since both would otherwise describe computed values that nobody announces.

There is a cost to accept. A listener that reads each announced property will now run queries when an input changes, and filling several inputs one after the other on an attached, bound line repeats them. Such a listener might also read a price before Vente has been set, which the price lookup does not tolerate; I still have to check whether any screen fills a bound line in that order. The mapping configuration for LigneVente probably lists its members explicitly, so static lists and a method should not affect persistence. The parent's query on IdVente and QteALivrer uses neither a changed setter nor a computed value.

A test can pin this down without a database by recording names on a detached line. For each of the four inputs it should assert the exact sequence of names on both events, and that assigning an equal value records nothing. It should also check that a PropertyChanging handler for TotalLigne still reads the old QuantiteFacturee, while the PropertyChanged handler reads the new one. Finally, changing IdVente should record only that name, and ActualiserProprietesCalculees should record the five computed names on PropertyChanged and none on PropertyChanging.

@@ -2,7 +2,10 @@
  * Models one line of a sale as a persisted entity whose setters report changes, plus read-only
  * properties that compute its unit price, total, quantity and label for display. Each setter
  * raises PropertyChanging, stores the value and then raises PropertyChanged, but only when the
- * value differs. The computed properties find the OpenAccess context holding this line and query
+ * value differs. The setters of Vente, IdTypeProduit, ProduitID and QuantiteFacturee announce the
+ * computed properties that depend on them as well, and ActualiserProprietesCalculees announces all
+ * of them when something outside the line has changed.
+ * The computed properties find the OpenAccess context holding this line and query
  * it for the price and VAT records of ProduitID whose period contains the parent Vente's date.
  * Wine lines go through CalculQuantitesVin, which splits QuantiteFacturee into cases of six and
  * loose bottles, while other products multiply a pre-tax price by one plus the rate. Nothing is
@@ -20,7 +23,8 @@
 
   /// <summary>
   /// Implements both notification interfaces through OnPropertyChanging and OnPropertyChanged; the
-  /// properties in the Specific Properties region have no setters and raise neither event.
+  /// properties in the Specific Properties region have no setters and are announced by the setters
+  /// of the values they are computed from, or by ActualiserProprietesCalculees.
   /// </summary>
   public class LigneVente : EntitiesModelBaseClass, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
   {
@@ -94,8 +98,11 @@
         // Vente is bypassed and only a different instance triggers the events.
         if ((object)this._vente != (object)value) {
           OnPropertyChanging("Vente");
+          SignalerAvantChangement(ProprietesLieesVente);
           this._vente = value;
           OnPropertyChanged("Vente");
+          // Another sale can have another date, and so other prices and rates.
+          SignalerApresChangement(ProprietesLieesVente);
         }
       }
     }
@@ -116,8 +123,11 @@
       {
         if (this._idTypeProduit != value) {
           OnPropertyChanging("IdTypeProduit");
+          SignalerAvantChangement(ProprietesCalculees);
           this._idTypeProduit = value;
           OnPropertyChanged("IdTypeProduit");
+          // Every computed property chooses its branch from the type, so all of them are announced.
+          SignalerApresChangement(ProprietesCalculees);
         }
       }
     }
@@ -138,8 +148,11 @@
       {
         if (this._produitID != value) {
           OnPropertyChanging("ProduitID");
+          SignalerAvantChangement(ProprietesLieesProduit);
           this._produitID = value;
           OnPropertyChanged("ProduitID");
+          // The label and the prices belong to the product; the quantity text does not.
+          SignalerApresChangement(ProprietesLieesProduit);
         }
       }
     }
@@ -160,8 +173,12 @@
       {
         if (this._quantiteFacturee != value) {
           OnPropertyChanging("QuantiteFacturee");
+          SignalerAvantChangement(ProprietesLieesQuantite);
           this._quantiteFacturee = value;
           OnPropertyChanged("QuantiteFacturee");
+          // The unit price text is included because wine shows a case price, a bottle price or both
+          // depending on the quantity.
+          SignalerApresChangement(ProprietesLieesQuantite);
         }
       }
     }
@@ -302,11 +319,93 @@
 
     /// <summary>
     /// Raised after the new value is stored, with the same property name that was passed to
-    /// OnPropertyChanging.
+    /// OnPropertyChanging. Only ActualiserProprietesCalculees raises it without that earlier call,
+    /// because the change it reports has already happened elsewhere.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName) {
       if (PropertyChanged != null) {
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+    }
+    #endregion
+
+    #region Computed Properties Notifications
+    /// <summary>
+    /// Every computed property of the line. Also the list for IdTypeProduit, which all of them read.
+    /// </summary>
+    private static readonly string[] ProprietesCalculees =
+    {
+      nameof(TotalLigne),
+      nameof(TotalLigneAffichage),
+      nameof(PrixUnitaireAffichage),
+      nameof(QuantitéAffichage),
+      nameof(NomProduit)
+    };
+
+    /// <summary>
+    /// Computed properties that read Vente, whose Date selects the price and VAT periods.
+    /// </summary>
+    private static readonly string[] ProprietesLieesVente =
+    {
+      nameof(TotalLigne),
+      nameof(TotalLigneAffichage),
+      nameof(PrixUnitaireAffichage)
+    };
+
+    /// <summary>
+    /// Computed properties that look up a record by ProduitID.
+    /// </summary>
+    private static readonly string[] ProprietesLieesProduit =
+    {
+      nameof(TotalLigne),
+      nameof(TotalLigneAffichage),
+      nameof(PrixUnitaireAffichage),
+      nameof(NomProduit)
+    };
+
+    /// <summary>
+    /// Computed properties that read QuantiteFacturee, directly or through the split into cases
+    /// and bottles.
+    /// </summary>
+    private static readonly string[] ProprietesLieesQuantite =
+    {
+      nameof(TotalLigne),
+      nameof(TotalLigneAffichage),
+      nameof(PrixUnitaireAffichage),
+      nameof(QuantitéAffichage)
+    };
+
+    /// <summary>
+    /// Announces all computed properties again. To be called after a change the line cannot see by
+    /// itself: a new Date on the same Vente, a modified price or VAT record, or the line being
+    /// attached to a context.
+    /// </summary>
+    public void ActualiserProprietesCalculees()
+    {
+      // PropertyChanging is not raised: the old values can no longer be read at this point.
+      SignalerApresChangement(ProprietesCalculees);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging for each name; called before the field is overwritten, so listeners
+    /// can still read the old computed values.
+    /// </summary>
+    private void SignalerAvantChangement(string[] proprietes)
+    {
+      foreach (string propriete in proprietes)
+      {
+        OnPropertyChanging(propriete);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each name; called once the new value is in place.
+    /// </summary>
+    private void SignalerApresChangement(string[] proprietes)
+    {
+      foreach (string propriete in proprietes)
+      {
+        OnPropertyChanged(propriete);
       }
     }
     #endregion
